When importing an auxiliary electrical device from XML fails because a value is malformed or out of range, the error only describes a failed number or flag conversion. It does not say which element was wrong, so whoever has to repair the file must hunt for it. The error should name the offending element, the record element it sits in and the rejected text. Callers that catch today's exception types must keep working.

InternalImportFromXML looks up each child element by name into tmpElement and hands its InnerText to XmlConvert; for Tip that is XmlConvert.ToByte. When the text does not convert, the exception leaves the method exactly as XmlConvert raised it. That exception knows about a string and a target type, but nothing about the XML around it. The method does know, because tmpElement still points at the element being read at that moment, and that knowledge is simply lost.

Take a Tip element holding 300. Today ToByte throws an OverflowException that says nothing about Tip. With the change, the caller still gets an OverflowException, but its message reads "The value '300' of element Tip in PodsistemKurilnaNapravaPomoznaElektricnaNaprava is out of range.", assuming the record element carries that name. A Tip holding abc gives a FormatException today and still does, now saying that the value 'abc' of element Tip is not in a valid format. A Tip holding 5 converts to 5 before and after.

I could catch around each conversion, but that repeats the same handling for every value and is easy to forget when a field is added. Instead I move the reading into a private method and leave the override as the one place that translates failures. The current element is passed by ref, so the assignment made just before the failing conversion is visible in the catch blocks. I also considered falling back to the default for bad text, as already happens for a missing element, but that would quietly replace damaged data with plausible values, which is worse than stopping.

I rethrow the same two exception types rather than wrapping everything in a new one, since code further up probably catches broadly, but may well distinguish them. The XmlConvert exception goes along as the inner exception, so its message and stack trace stay available. What a caller can notice is therefore the message text and the extra nesting. Other exception types pass through untouched. In both catch blocks tmpElement should be non-null, because a conversion needs the InnerText of an element that was found. If empty text reaches ToByte, the message shows an empty pair of quotes, which is still enough to find the spot. FormatException and OverflowException live in System, so that namespace has to be imported.

One thing stays as it is: fields are written one at a time, so those read before the failure keep their imported values. I state that in the summary rather than making the import all-or-nothing, which would be a different behaviour. The comment beside ToByte should also mention that the overflow is rethrown with the element name and text. A test should pin down the exception type, the element name and text in the message, and the inner exception for both 300 and abc in Tip, plus one bad value in a later element, to prove that the name follows the element being read.

@@ -10,6 +10,7 @@
  */
 #region Using directives
 
+using System;
 using Telnolio.DataSets;
 using System.Xml;
 
@@ -564,11 +565,35 @@
         /// are not read here, so those fields keep what they held before the import. Each value has
         /// a default for a missing element and one for an empty element; these match for every
         /// field except the lookup ID. Fields are written directly, so Modified does not change.
+        /// Text that cannot be converted throws FormatException or OverflowException with a message
+        /// naming the element and its text; values read before it stay assigned.
         /// </summary>
         protected override void InternalImportFromXML(XmlElement element, XMLImportHelper importHelper)
         {
             XmlElement tmpElement = null;
 
+            try
+            {
+                ReadValuesFromXML(element, ref tmpElement);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The value '{0}' of element {1} in {2} is not in a valid format.",
+                    tmpElement.InnerText, tmpElement.Name, element.Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The value '{0}' of element {1} in {2} is out of range.",
+                    tmpElement.InnerText, tmpElement.Name, element.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for InternalImportFromXML. tmpElement is passed by ref so that, when a
+        /// conversion throws, the caller still sees which element was being read.
+        /// </summary>
+        private void ReadValuesFromXML(XmlElement element, ref XmlElement tmpElement)
+        {
             // A bare name selects only a direct child element with that name, giving null when
             // there is none.
             tmpElement = (XmlElement)element.SelectSingleNode("Tip");
@@ -584,7 +609,8 @@
                 else
                 {
                     // XmlConvert.ToByte accepts 0 to 255; a larger number such as 300 throws
-                    // OverflowException.
+                    // OverflowException, which InternalImportFromXML rethrows with the element
+                    // name and text.
                     this.tip = XmlConvert.ToByte(tmpElement.InnerText);
                 }
             }
